While a transfer runs over many devices, the dialog never says how far the whole run has come. The user has to scroll the tree and count rows, and sees nothing when the window is minimized. From the moment a run starts, the window title should show how many devices out of the total are completed and, where there are any, how many have failed, are rebooting or are still waiting. It should stay current through to the final result. The question asked when closing early should state the same counts, so the user knows what an abort would interrupt.

The timer handler repaints the rows, calls RunWaitingTasks, and checks IsTaskDone(true) to decide whether to stop. That covers each row on its own, but nothing there turns the rows into one overall figure. With a handful of devices the tree is enough. With forty, most of which may be scrolled out of sight, the user has to count by hand, and a minimized window tells nothing at all.

The same gap shows in the closing path. When some row has left Inactive and the work is not done, OnClosing shows RunningMessage with a Yes and a No button. The user is asked to decide on an abort without learning whether one device is left or thirty. The dialog already holds everything needed for that answer, so both places can draw on one count.

I choose the window title as the place to show it. A label inside the form would need room in the layout and would still vanish on minimizing, whereas the title also appears on the taskbar. Taskbar captions are cut at the end, so the counts go in front and the dialog's own title follows them. A title of Download settings then reads "12 of 40 completed, 1 failed, 17 waiting - Download settings".

The counts need some care about what each status means. Completed and Error are plain. RebootingDevice is special: the timer passes true to IsTaskDone precisely so that polling goes on for such rows, while the plain call in CheckAllDone probably treats them as good enough to offer Close. If the title simply called those rows completed it would hide that something is still going on, so I give them their own part.

Waiting rows are the less obvious case. I could count rows with status Inactive, but OnStart puts every row into toRunQueue and does not reset its status first. If a run is started again in the same dialog, a row from the earlier run is still Completed or Error while it sits in the queue. Counting by status alone would then report work as completed that the new run has not touched. Membership in the queue is the reliable sign, so a queued row counts as waiting whatever its status says.

To test membership I copy the queue into a HashSet once per count and look each row up there. Enumerating a ConcurrentQueue works on a snapshot, so this is safe next to a dequeue, and one count stays linear in the number of rows. Each row's status is read once into a local, because SetStatus can be called from a worker and two reads could disagree. A row that changes just after being read is picked up on the next tick.

Take forty devices of which ten have just been started. Today the title stays Download settings and only the tree, the buttons and the locked inputs differ from before. With the new lines OnStart leaves "0 of 40 completed, 30 waiting - Download settings", because the ten started rows are neither finished nor queued. I do not name running rows separately, since they are what remains after the other figures and the title should stay short. Parts after the first with a zero are left out for the same reason.

Now take a run of three devices where two succeed and one fails. The final text is "2 of 3 completed, 1 failed - Download settings". If the same dialog is started again and all three rows are queued with none yet taken, the count gives "0 of 3 completed, 3 waiting", although two rows still carry Completed. A count by status alone would say "2 of 3 completed, 1 failed" at that moment, which is wrong for the new run.

Subclasses own the title, and I do not want the timer to overwrite what they set. Saving the title once at start would do exactly that if a dialog changed its caption in the middle of a run. Instead I remember the title I wrote last. When the current title differs from it, somebody else has set a new one, and that becomes the base for the next text. The same comparison stops a second run from stacking one set of counts in front of another.

The title must also stay untouched before a run. CheckAllDone can be reached from a status change while a dialog is still being prepared, for instance when a subclass marks a row as an error early on. So OnStart sets a flag and the title update does nothing without it. A subclass that replaced OnStart without calling the base would simply keep its plain title. The download dialog does call base.OnStart, so it gets the counts.

Freshness at the end needs one more call. The timer updates the title before it evaluates IsTaskDone(true), and a worker may finish its row between those two steps, after which the timer stops for good. CheckAllDone then posts its interface changes with BeginInvoke, so I refresh the title there as well. The title and the button that turns to Close change together, and the last state is what remains on screen. The calls in OnStart and in the timer handler cover everything earlier.

On threads, the new title method follows the pattern RunWaitingTasks uses, re-posting itself when InvokeRequired is true. The timer's ticks probably arrive on the UI thread already, so this is mostly a safeguard. An empty tree gives no counts at all, because "0 of 0 completed" helps nobody, and the title then stays as it is.

For the closing question I append the counts after RunningMessage, separated by a blank line, and leave that property alone so that any override keeps its own wording. The text in the box is a snapshot from when it opens, while the title behind it can go on counting. The buttons, the icon and the handling of No stay the same. The upload dialog has its own OnClosing; whether it reaches this question through the base still has to be checked, and if it does not, its prompt is unchanged while its title still counts once the base OnStart runs.

A test should pin down the counts for a mix of Completed, Error, RebootingDevice and queued rows, including a queued row that still carries Completed from an earlier run. It should check that the title is unchanged before the start and with no rows, that starting twice leaves only one set of counts in it, and that a caption set in the middle of a run survives behind the counts. The new phrases go through tr like the others, so translations can follow; until they exist the English text probably appears.

@@ -3,7 +3,8 @@
  * actual work for a row in CreateTask. The constructor builds the columns, sizing them to their
  * content, and adds one DeviceNode per Device. Start puts every row in a queue. RunWaitingTasks
  * then starts queued rows up to m_taskstoRunAtOnce at a time, and a 500 ms timer refreshes the
- * rows, starts more and stops once all are finished. CheckAllDone changes Abort to Close. Closing
+ * rows, starts more and stops once all are finished. From Start on the window title also shows how
+ * many rows are completed, failed, rebooting or waiting. CheckAllDone changes Abort to Close. Closing
  * early asks the user, marks unfinished rows as errors and cancels CTS, after which SetError and
  * SetStatus do nothing.
  */
@@ -338,6 +339,8 @@
 
 			RunWaitingTasks();
 
+			UpdateProgressTitle();
+
 			if (IsTaskDone(true))
 			{
 				m_updateTimer?.Stop();
@@ -381,6 +384,98 @@
 		}
 		
 		protected abstract void CreateTask(DeviceNode deviceNode);
+
+		/// <summary>
+		/// Set by OnStart. Until then UpdateProgressTitle leaves the window title alone.
+		/// </summary>
+		private bool m_runStarted;
+		/// <summary>
+		/// Window title without the progress counts.
+		/// </summary>
+		private string m_baseTitle;
+		/// <summary>
+		/// Title last written by UpdateProgressTitle, null before that. A different current title
+		/// means that it has been set from elsewhere since.
+		/// </summary>
+		private string m_progressTitle;
+
+		/// <summary>
+		/// Counts the rows, for example "12 of 40 completed, 1 failed, 17 waiting". Parts other
+		/// than the first are left out when zero. Returns null for an empty tree.
+		/// </summary>
+		private string GetProgressSummary()
+		{
+			// A queued row may still carry the status of an earlier run, so membership in the
+			// queue decides before the status does.
+			HashSet<DeviceNode> queued = new(toRunQueue);
+			int total = 0;
+			int completed = 0;
+			int failed = 0;
+			int rebooting = 0;
+			int waiting = 0;
+
+			foreach (DeviceNode deviceNode in m_treeView.DeviceNodes)
+			{
+				total++;
+				if (queued.Contains(deviceNode))
+				{
+					waiting++;
+					continue;
+				}
+
+				// Read once, because workers may change it at any time.
+				var status = deviceNode.Status;
+				if (status == DeviceNode.StatusEn.Completed)
+					completed++;
+				else if (status == DeviceNode.StatusEn.Error)
+					failed++;
+				else if (status == DeviceNode.StatusEn.RebootingDevice)
+					rebooting++;
+			}
+
+			if (total == 0)
+			{
+				return null;
+			}
+
+			List<string> parts = new();
+			parts.Add(string.Format(tr("{0} of {1} completed"), completed, total));
+			if (failed > 0)
+				parts.Add(string.Format(tr("{0} failed"), failed));
+			if (rebooting > 0)
+				parts.Add(string.Format(tr("{0} rebooting"), rebooting));
+			if (waiting > 0)
+				parts.Add(string.Format(tr("{0} waiting"), waiting));
+
+			return string.Join(", ", parts);
+		}
+
+		/// <summary>
+		/// Puts the current counts in front of the window title, where they stay readable on the
+		/// taskbar. Does nothing before OnStart or for an empty tree.
+		/// </summary>
+		private void UpdateProgressTitle()
+		{
+			if (InvokeRequired)
+			{
+				BeginInvoke(UpdateProgressTitle, new object[] { });
+				return;
+			}
+
+			if (!m_runStarted)
+				return;
+
+			string summary = GetProgressSummary();
+			if (summary == null)
+				return;
+
+			// Also true on the first call, when nothing has been written yet.
+			if (Text != m_progressTitle)
+				m_baseTitle = Text;
+
+			m_progressTitle = summary + " - " + m_baseTitle;
+			Text = m_progressTitle;
+		}
 
 		/// <summary>
 		/// Returns early once disposed, cancelled or closing. Otherwise it locks the inputs, turns
@@ -412,8 +507,10 @@
 				toRunQueue.Enqueue(deviceNode);
 			}
 
+			m_runStarted = true;
 			m_updateTimer.Start();
 			RunWaitingTasks();
+			UpdateProgressTitle();
 
 			/*
 			 * Timing problem here, if there are no run able tasks, status can never change!
@@ -519,7 +616,9 @@
 			if (any && !done)
 			{
 
-				if (TopMostMessageBox.Show(RunningMessage, tr("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
+				// The counts tell the user how much an abort would interrupt.
+				string question = RunningMessage + "\n\n" + GetProgressSummary();
+				if (TopMostMessageBox.Show(question, tr("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
 				{
 					e.Cancel = true;
 					return;
@@ -738,6 +837,8 @@
 				{
 					m_buttonClose.Text = "";
 					m_buttonClose.Text = tr("Close");
+					// The timer may have stopped before the last status change was counted.
+					UpdateProgressTitle();
 
 					m_buttonClose.Invalidate();
 					Invalidate();
